The gold exchange window gives no hint that an exchange will be refused. A player who is short of diamonds, has used up today's exchanges or already holds the maximum gold sees ordinary-looking figures and learns of the problem only by pressing OK. The window should show the obstacle up front by turning red the figure concerned: the diamond price, the exchange count or the gold amount. If several obstacles apply, mark the one OK would report. Figures return to their normal colour once the obstacle is gone. Messages, their order and the request stay as they are.

The window already knows everything it needs to tell the player whether an exchange can go through, but it only uses that knowledge at the last moment. Init ends by writing the gold amount and the diamond price as plain text, with no regard to whether the player can pay. The checks that refuse an exchange for gold at the cap, exchanges used up or too few diamonds sit in BtnEvt_Ok alone. So the player has to press OK to find out that the offer on screen is not available.

An example makes the gap concrete. Take a player below the gold cap who has made 2 exchanges today, where entry 2 of array_exchange_gold is 40, and who holds 30 diamonds. At present TextDiamondAmount reads 40 in its usual colour, and only pressing OK brings up status 930010009. With the new lines the text still reads 40, but it is red as soon as Init has run. Pressing OK still leads to the same status.

The risk with a display hint is that it drifts away from the rule it hints at. If Init had its own comparisons and BtnEvt_Ok kept its chain, a later change to one could leave a red figure beside a working button, or the reverse. I therefore want one private method, GetExchangeBlock, that answers which obstacle applies, and I want both the display and the button to ask it. It returns a small enum rather than a bool, because the window needs to know which figure to colour and the button needs to know which message to show.

The order of the checks matters because several obstacles can hold together. Today the chain tests gold against max_gold first, then the number of exchanges, then the diamonds, and I keep exactly that order. A player at the cap who has also run out of exchanges gets the gold message now, so the gold amount is the figure to mark. Marking every obstacle at once would be possible, but then the screen would show two red figures while OK explains only one. One red figure that matches the message is easier to read, and the next obstacle shows up when Init next runs after the first is cleared.

The bounds need to carry over precisely. Gold counts as full at max_gold or above, exchanges are used up when ExchangeGoldNum reaches the array length, and diamonds are short only when strictly below the price. A player with exactly 40 diamonds and a price of 40 can pay and must see no red. Because the method returns before it reads the array when no exchanges are left, the index is always inside the array at that point, which is what the explicit length condition in the present chain guarantees.

There is one subtlety in the present button code that I must not lose. The gold cap message always ends in a return, but the two reachable ShowStatus calls are part of the conditions, so the handler returns only when ShowStatus gives true. When it gives false, control falls on through the chain and the request is sent. I don't know when ShowStatus gives false, probably when a status is not meant to block, so the new switch keeps that: each of those two cases returns only on true and otherwise breaks out to the sending code.

The last branch of the chain tests gold against max_gold a second time and would show status 930010013. It can never be reached with that condition true, because the first branch has already returned for the same comparison. Once a single method decides the reason, that branch has no place, and leaving it out changes nothing a player can observe. The gold message text and the two reachable status numbers remain as they stand.

Colouring also means being able to undo it. The reply from the server runs Init again, and a window can be reopened after the player has gained diamonds, so a figure marked once must be able to go back. I don't want to assume a colour such as black, since the three texts may well be styled differently in the prefab. ViewObj already collects those Text components, so it is the natural place to record their colours right after they are fetched, before Init has had any chance to change them.

Init then sets all three colours every time, each one either red or its recorded value. Setting only the blocked one would leave an old mark behind when the reason moves, for instance from too few diamonds to no exchanges left. With unconditional assignment, the state on screen depends only on the current player data and not on what was shown before. The amounts themselves keep the same text, so this is purely an additional signal.

I considered disabling the OK button instead. That would take away the message explaining the refusal, and it would also stop the case where ShowStatus gives false and the request still goes out. It would also rely on what TextButton offers for a disabled look, which would have to be checked. A red figure leaves the button's behaviour alone and points at the number that is the problem.

There is a limit I accept. The colours are worked out when Init runs, so if diamonds change by some other route while the window stays open, the mark can be out of date until Init runs again. The button is not affected, because it asks GetExchangeBlock afresh on each press. It is also worth looking at the prefab to be sure that none of these three texts is red already, since the mark would then be lost.

Tests should pin the decision at its edges: gold one below and exactly at max_gold, the count one below and exactly at the array length, and diamonds at 39 and 40 against a price of 40. They should also cover gold at the cap with no exchanges left, which must mark only the gold amount and show the gold message. A last case should run Init with 30 diamonds and again with 50 at the same price, and expect the price to be red first and then back in its recorded colour.

@@ -2,8 +2,9 @@
  * Exchanges diamonds for gold, taking the diamond price of each exchange from
  * GameConstUtils.array_exchange_gold by how many exchanges the player has already made. OpenWindow
  * defers Init until the daily refresh check calls back. Init shows the next price and the gold it
- * buys, and the OK button validates limits before sending the request. The server reply shows the
- * gold gained and runs Init again so the next price appears.
+ * buys, and turns red the figure that blocks the exchange, if any. The OK button checks the same
+ * limits before sending the request. The server reply shows the gold gained and runs Init again so
+ * the next price appears.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,11 @@
         public UnityEngine.UI.Text TextExchangeNum;
 
         public TextButton TBtnOk;
+
+        // The colours the texts start with, kept so that a figure marked red can go back to its own.
+        public Color GoldAmountColor;
+        public Color DiamondAmountColor;
+        public Color ExchangeNumColor;
         public ViewObj(UIViewBase view)
         {
             if (this.MaskBtn != null)
@@ -33,6 +39,9 @@
             TextDesc = (UnityEngine.UI.Text)view.GetCommon<UnityEngine.UI.Text>("TextDesc");
             TextExchangeNum = (UnityEngine.UI.Text)view.GetCommon<UnityEngine.UI.Text>("TextExchangeNum");
             TBtnOk = (TextButton)view.GetCommon<TextButton>("TBtnOk");
+            GoldAmountColor = TextGoldAmount.color;
+            DiamondAmountColor = TextDiamondAmount.color;
+            ExchangeNumColor = TextExchangeNum.color;
         }
     }
     private ViewObj mViewObj;
@@ -51,6 +60,35 @@
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
         base.CloseWindow(actionType);
+    }
+
+    // What stops the next exchange.
+    private enum ExchangeBlock
+    {
+        None,
+        GoldFull,
+        NoTimesLeft,
+        DiamondShort,
+    }
+
+    // Returns the first obstacle only. Init marks it and the OK button reports it, so the red
+    // figure always belongs to the message the player would get.
+    private ExchangeBlock GetExchangeBlock()
+    {
+        var playerData = PlayerPrefsBridge.Instance.PlayerData;
+        if (playerData.Gold >= GameConstUtils.max_gold)
+        {
+            return ExchangeBlock.GoldFull;
+        }
+        if (playerData.ExchangeGoldNum >= GameConstUtils.array_exchange_gold.Length)
+        {
+            return ExchangeBlock.NoTimesLeft;
+        }
+        if (playerData.Diamond < GameConstUtils.array_exchange_gold[playerData.ExchangeGoldNum])
+        {
+            return ExchangeBlock.DiamondShort;
+        }
+        return ExchangeBlock.None;
     }
 
     private void Init()
@@ -72,26 +110,34 @@
         var num = currentLevelUpData == null ? 0 : currentLevelUpData.GoldExchange;
         mViewObj.TextGoldAmount.text = TUtility.GetLargerNumStr(num * exchangeRate);
         mViewObj.TextDiamondAmount.text = exchangeRate.ToString();
+
+        // All three colours are set each time, so a mark from an earlier Init does not linger.
+        ExchangeBlock block = this.GetExchangeBlock();
+        mViewObj.TextGoldAmount.color = block == ExchangeBlock.GoldFull ? Color.red : mViewObj.GoldAmountColor;
+        mViewObj.TextExchangeNum.color = block == ExchangeBlock.NoTimesLeft ? Color.red : mViewObj.ExchangeNumColor;
+        mViewObj.TextDiamondAmount.color = block == ExchangeBlock.DiamondShort ? Color.red : mViewObj.DiamondAmountColor;
     }
 
     public void BtnEvt_Ok()
     {
-        if (PlayerPrefsBridge.Instance.PlayerData.Gold >= GameConstUtils.max_gold)
+        // When ShowStatus returns false the request is still sent.
+        switch (this.GetExchangeBlock())
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("灵石已达上限，无法兑换", Color.black);
-            return;
-        }
-        else if (PlayerPrefsBridge.Instance.PlayerData.ExchangeGoldNum >= GameConstUtils.array_exchange_gold.Length && UIRootMgr.Instance.MessageBox.ShowStatus(930050019))
-        {
-            return;
-        }
-        else if ((PlayerPrefsBridge.Instance.PlayerData.ExchangeGoldNum < GameConstUtils.array_exchange_gold.Length) && PlayerPrefsBridge.Instance.PlayerData.Diamond < GameConstUtils.array_exchange_gold[PlayerPrefsBridge.Instance.PlayerData.ExchangeGoldNum] && UIRootMgr.Instance.MessageBox.ShowStatus(930010009))
-        {
-            return;
-        }
-        else if (PlayerPrefsBridge.Instance.PlayerData.Gold >= GameConstUtils.max_gold && UIRootMgr.Instance.MessageBox.ShowStatus(930010013))
-        {
-            return;
+            case ExchangeBlock.GoldFull:
+                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("灵石已达上限，无法兑换", Color.black);
+                return;
+            case ExchangeBlock.NoTimesLeft:
+                if (UIRootMgr.Instance.MessageBox.ShowStatus(930050019))
+                {
+                    return;
+                }
+                break;
+            case ExchangeBlock.DiamondShort:
+                if (UIRootMgr.Instance.MessageBox.ShowStatus(930010009))
+                {
+                    return;
+                }
+                break;
         }
         // The handler is registered before the request is sent so the reply is caught, and
         // S2C_ExchangeGold unregisters it after the first reply.
